Error codes travel through the program as plain integers, but the catalogue gives no dependable way back from a number to its entry. A number that belongs to no entry converts silently into a meaningless code, several numbers carry more than one name so the reported name is arbitrary, and some entries never show their number at all.

We want any integer to resolve to exactly one catalogue entry with one stable name, and unlisted numbers to count as InternalException while remaining distinguishable from listed ones. Every entry's number should be readable in the catalogue. Existing names and numbers must stay as they are.

The catalogue promises a single integer per error and calls itself a reference for the manual. That promise works in one direction only. Going from a name to a number is a cast, and the program does exactly that: the error methods turn WrongParentalRelationship into an int when they build a message. Going from the number back to a name is where the gaps are, and there are three of them.

The first gap is invalid input. A C# enum accepts any value of its underlying type, so casting 1135 to PelreniaErrorCode succeeds although the run that starts at WrongDataType = 1131 stops at 1134 and the next entry is PropertiesWithoutBlock = 1141. The result is a code that matches no entry and whose ToString is just "1135". Nothing fails at the point of the cast, so the nonsense surfaces later, in whatever tries to describe it.

The second gap is shared numbers. The names at the end of the enum, such as ProfileAmountParameter and ValueHigher0, are deliberate second names for existing codes. The runtime cannot tell them from the real entries. When several members have the same value, .NET documents that callers must not assume which name ToString or Enum.GetName returns. ProfileAmountParameter equals WrongAmountParameters, so a message about an ordinary script parameter could just as well be printed with the profile name.

DataValueOutsideLimits is the worst case, because three further names point at it: E2220_ValueOutsideRange, ValueHigher0 and DislocationLanvono. A limit violation anywhere could be labelled as something to do with dislocations, which sends the reader of the message in the wrong direction.

The third gap concerns a person doing the lookup rather than the program. UnassignedWorkingDirectory, SyntaxError, IndentationError, WrongParentalRelationship and several others take their number by counting on from the member above. Someone holding 1113 from a message who searches for it here finds nothing and has to count from FirstWordNotRecognized = 1110. Worse, a new entry slipped into the middle of such a run would renumber everything after it without a word, and the manual would then point at the wrong errors.

For the program's side I want one small static class beside the enum, PelreniaErrorLookup, with three questions it can answer: whether a number is listed, which entry it stands for, and what an entry's own name is. It belongs next to the catalogue because only the catalogue knows which names are the real ones. The methods are plain statics and not extensions, so they cannot interfere with extension methods that probably exist for these codes elsewhere.

For a number without an entry I choose InternalException over throwing. This code runs while an error is already being reported, and a second exception there would hide the first. The summary already reserves the leading 1 for critical or unclear errors, and an unknown number is as unclear as it gets. The fallback does lose information, which is why IsListed exists separately: a caller that cares can ask first, and it still holds the original integer to print.

Enum.IsDefined would cover the first gap alone, but it says nothing about which of several names is meant. A handwritten switch over the shared numbers would settle the names, yet it would sit apart from the second names and go stale when somebody adds one. Marking the second names where they are declared keeps the knowledge in one place. I also considered Obsolete as a ready-made marker, but those names are in legitimate use and would start producing compiler warnings.

So each second name gets a SharedErrorName attribute, and the lookup builds its table once from the enum's public static fields, skipping the marked ones. Relying on declaration order and keeping the first name instead would be simpler, but reflection does not guarantee the order of fields, so it would swap one unspecified choice for another.

There is one failure to think through: a future second name that nobody marks. With Dictionary.Add the table would throw in the static initialiser, and every later call would end in a TypeInitializationException in the middle of error reporting. TryAdd keeps the lookup working and at worst returns the less suitable name. That makes the mistake quiet, so a test is the right place to catch it, not the running program.

Taking 1132 as an example, ToString on the code today may give either WrongAmountParameters or ProfileAmountParameter. With the lookup, NameOf gives WrongAmountParameters whichever of the two the caller wrote, because both compile to the same value and only one is in the table. For 1135, today's cast yields an unnamed value that prints as "1135"; FromNumber gives InternalException, IsListed gives false, and NameOf on the raw cast gives "InternalException". Negative numbers and any other value without an entry follow the same path.

Writing the implicit numbers out must not move any of them. Counting on from the explicit neighbours gives 121 for UnassignedWorkingDirectory, 1111 to 1113 for the syntax run, 1132 to 1134 after WrongDataType, 1142 to 1144 after PropertiesWithoutBlock, and 1241 for ReservedInternalWord. Those are the values the compiler already assigns, so code that casts or compares sees no difference. I add no enum member either, since something that enumerates the codes, perhaps to check that each has a message, could trip over a new one. Plain ToString also stays as unspecified as before for shared numbers; whoever reports a name still has to move to the lookup, and which places do so remains to be checked.

Tests should pin four things. Each formerly implicit member keeps its number. No two unmarked names share a value, which is the guard for a forgotten marker. Each second name resolves to the entry it is assigned from, with ValueHigher0 and DislocationLanvono both giving DataValueOutsideLimits. And an unlisted number such as 1135 is reported as not listed, resolves to InternalException and never throws.

@@ -1,5 +1,8 @@
 // The profile, crystallography and property objects name this catalogue ErrorCode
 global using ErrorCode = Pelrenia.Basic.PelreniaErrorCode;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Pelrenia.Basic;
 
@@ -11,6 +14,9 @@
 /// Application specific issues begin with 4 (4xx, AppEngin). <para/>
 /// Subissues in that order and so on. Similar code for warnings (messages) is only sufixed with "w". <para/>
 /// Codes forgottem and freed can be be reassigned <para/>
+/// Every code writes its number out, so that a number from a message or the manual can be searched for here <para/>
+/// Further names for a code carry <see cref="SharedErrorNameAttribute"/> and take the number of that code <para/>
+/// Use <see cref="PelreniaErrorLookup"/> to go from a number back to its code and name <para/>
 /// About the prefixes, as specified in the documentation: <para/>
 /// "B" for "Breakpoint/settings" errors, <para/>
 /// "C" for "Optimization/Convergence" errors, <para/>
@@ -39,7 +45,7 @@
     /// <summary> Partially wrong directory </summary>
     PathFileNotFound = 120,
     /// <summary> No working directory attributed </summary>
-    UnassignedWorkingDirectory,
+    UnassignedWorkingDirectory = 121,
     /// <summary> Unreadable IFF format </summary>
     CorruptedFileOrFormat = 130,
     /// <summary> Data file is corrupted </summary>
@@ -60,29 +66,29 @@
     /// <summary> First word not correct </summary>
     FirstWordNotRecognized = 1110,
     /// <summary> Other syntax errors </summary>
-    SyntaxError,
+    SyntaxError = 1111,
     /// <summary> Missing TAB </summary>
-    IndentationError,
+    IndentationError = 1112,
     /// <summary> Wrong father - child </summary>
-    WrongParentalRelationship,
+    WrongParentalRelationship = 1113,
     /// <summary> Statement not accepted in model </summary>
     ObjectDoesNotAcceptChild = 1120,
     /// <summary> Data is not in the correct format </summary>
     WrongDataType = 1131,
     /// <summary> Parameters is not of correct length </summary>
-    WrongAmountParameters,
+    WrongAmountParameters = 1132,
     /// <summary> Parameter does not accept children </summary>
-    ObjectDoesNotAcceptParameter,
+    ObjectDoesNotAcceptParameter = 1133,
     /// <summary> Parameter must have only one data </summary>
-    ParameterMustHaveExactlyOneData,
+    ParameterMustHaveExactlyOneData = 1134,
     /// <summary> Properties requires a block </summary>
     PropertiesWithoutBlock = 1141,
     /// <summary> Properties cannot be set simultaneously </summary>
-    PropertiesNotSimultaneous,
+    PropertiesNotSimultaneous = 1142,
     /// <summary> Property requires specification to be assigned </summary>
-    SpecificObjectMustBeAssigned,
+    SpecificObjectMustBeAssigned = 1143,
     /// <summary> Conditional property needs TAB ending </summary>
-    ConditionalAssignmentRequired,
+    ConditionalAssignmentRequired = 1144,
     /// <summary> Datablock requires at least one child </summary>
     AtLeastOneChildRequired = 1150,
     /// <summary> Object must be instantiated only once </summary>
@@ -98,7 +104,7 @@
     /// <summary> String not recognized as valid </summary>
     IdentifierNotRecognized = 1240,
     /// <summary> Word is internaly used </summary>
-    ReservedInternalWord,
+    ReservedInternalWord = 1241,
     /// <summary> Internal data not assigned </summary>
     InternalDataNotAssigned = 1250,
     /// <summary> Not allowed inside datablock </summary>
@@ -152,13 +158,73 @@
     /// <summary> Wrong requirements </summary>
     SimulationCannotRefine = 4420,
 
-    // Names the objects use for the codes above
+    // Names the objects use for the codes above. Each one needs the mark,
+    // otherwise the lookup cannot tell it from the code's own name
+    [SharedErrorName]
     E2100_PropertyForbiddenDependencies = DataDependenceNotAllowed,
+    [SharedErrorName]
     E2210_ExecutionReturnedNaN = DataValueNaN,
+    [SharedErrorName]
     E2220_ValueOutsideRange = DataValueOutsideLimits,
+    [SharedErrorName]
     E2310_ValueNotArrayLength = WrongArrayLength,
+    [SharedErrorName]
     ValueHigher0 = DataValueOutsideLimits,
+    [SharedErrorName]
     DislocationLanvono = DataValueOutsideLimits,
+    [SharedErrorName]
     ProfileAmountParameter = WrongAmountParameters,
+    [SharedErrorName]
     ProfileConditionDependencies = MissingSpecificData,
 }
+
+/// <summary> Marks a further name for a code that the catalogue already lists under its own name </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class SharedErrorNameAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Goes from a plain number back to its entry in <see cref="PelreniaErrorCode"/>. <para/>
+/// Numbers without an entry count as <see cref="PelreniaErrorCode.InternalException"/>
+/// </summary>
+public static class PelreniaErrorLookup
+{
+    // Number of each code against its own name, without the marked names
+    private static readonly Dictionary<int, string> OwnNames = ReadOwnNames();
+
+    /// <summary> True when the catalogue has an entry with this number </summary>
+    public static bool IsListed(int number)
+    {
+        return OwnNames.ContainsKey(number);
+    }
+
+    /// <summary> Code with this number, or InternalException when there is none </summary>
+    public static PelreniaErrorCode FromNumber(int number)
+    {
+        return IsListed(number) ? (PelreniaErrorCode)number : PelreniaErrorCode.InternalException;
+    }
+
+    /// <summary> The code's own name, also when it was written with one of its further names </summary>
+    public static string NameOf(PelreniaErrorCode code)
+    {
+        return OwnNames[(int)FromNumber((int)code)];
+    }
+
+    private static Dictionary<int, string> ReadOwnNames()
+    {
+        var names = new Dictionary<int, string>();
+        foreach (FieldInfo field in typeof(PelreniaErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsDefined(typeof(SharedErrorNameAttribute), false))
+            {
+                continue;
+            }
+
+            // A forgotten mark must not break the reporting of another error, so no exception here
+            names.TryAdd((int)Enum.Parse<PelreniaErrorCode>(field.Name), field.Name);
+        }
+
+        return names;
+    }
+}
